A feature change can already hold several player features combined in one PlayerFeatures value, but the class treats it as a single feature. Authored details must name exactly one feature, so unlocking two together takes two separate changes. Asking a combined change for its item id looks up the combined number as if it were an item.

Let details name one or more features, rejecting repeated features and None mixed with others. Callers should be able to get the individual features a change covers, and a combination without a name of its own should report no item id. Single-feature changes and the stored format must stay as they are.

The class keeps its whole payload in one property, Feature, of type PlayerFeatures, and writes it as a ulong after a version number. FPlayerMeta builds one of these changes with the Set verb from its UnlockedPlayerFeatures, which is probably a combination of everything the player has unlocked. So sets of features already travel through this type, while much of its surface still assumes one feature per change.

The assumption is most visible in ParseDetail. It rejects any detail list whose count is not 1, so an author who wants to grant two features together cannot say so in one entry. The binary form has no such limit, because a ulong carries a combined value as easily as a single one. The restriction sits only in the parser.

The second place is GetGDBID. It casts Feature to int and hands that number to FItemGDBIDHelper, then returns whatever comes out. For one feature that is the intended id. For a combination, the number is the sum of several bits and belongs to no item in particular, yet the caller gets a non-null answer and has no hint that the question made no sense.

Take two features whose values I assume to be 4 and 8, called Alpha and Beta here. With the details Alpha and Beta, the present parser warns "Detail for FMetaChangeFeature has incorrect count(2)" and returns false. With the new lines it accepts both, Feature becomes 12, and the result is true. With only Alpha, both versions set Feature to 4 and return true.

For the id, a change holding 12 currently asks the helper about item 12. After the change, provided 12 has no enum name of its own, GetGDBID returns null. A change holding 4 still asks about item 4 exactly as before. The return type is already nullable, so null is a value the signature permits, though any consumer that reads the value without testing it still has to be checked.

Returning null is only helpful if callers have a way to reach the parts. I therefore add GetFeatures, which returns the covered features lowest bit first, so 12 gives 4 and then 8. Someone who needs an id per feature can build a single-feature change for each through the enum constructor and ask that one. IsFeatureSet is a small question on top of it, true when more than one feature comes back, so the two can never disagree.

The obvious alternative is to replace Feature with a list. I reject it because the reward reveal node reads feature.Feature.ToString(), and FPlayerMeta passes change.Feature to UnlockPlayerFeature and to the proto lookup. A list would break those lines and would need a new binary layout as well. Keeping one combined value leaves the property, its type and the written bytes alone, so the version has no reason to move.

GetFeatures has to decide what counts as one feature. Splitting purely by bits would break up an enum member that is deliberately defined as several bits, and such a member may well have an item id today. So I check Enum.IsDefined first and treat any value with its own name as one feature. Only an unnamed value is split. This keeps GetGDBID unchanged for every named value, which is the conservative line to draw.

None needs its own answer. It covers nothing, so GetFeatures gives an empty list and IsFeatureSet is false. GetGDBID therefore still does the lookup with None as it does now, which matters because the string constructor can leave Feature at None. A single unnamed bit also comes back as one entry, so it does not count as a set and keeps its present lookup.

In the parser, each name goes through the same FEnum.TryParse call and an unknown one produces the same warning text as today, naming the offending string. I collect into a local and assign Feature only after the last name is accepted. That matches the present behaviour, where a failed name leaves Feature untouched, and it means a list whose second name is wrong never leaves half a set behind.

Two kinds of list parse as names but are surely mistakes. None next to another feature contradicts itself, and a name that shares bits with one already listed adds nothing clear. Silently combining either would hide an authoring slip, so both warn and fail. None on its own stays valid, because the check applies only when there is more than one detail. An empty list still fails with the count warning, now showing 0.

All of this rests on PlayerFeatures being laid out as distinct bits with None at zero. The ulong storage and the way FPlayerMeta passes its unlocked features both point that way, but the enum definition has to be confirmed before this goes in. If the members were numbered 1, 2, 3, then combining the first two would name the third, and accepting several details would be wrong.

There is one more thing to check on the consuming side. FPlayerMeta passes change.Feature to GetProtoPlayerFeature, which probably expects a single feature, so authored multi-feature details may need that code to walk GetFeatures. Nothing authored today can reach that state through ParseDetail, since it refuses more than one name, so existing data is not affected. The string constructor needs no new code, because Enum.Parse already accepts comma-separated names; I only say so in its comment.

Tests should pin the single-name parse, two names giving the combined value, and failure for an empty list, an unknown second name, a repeated name, and None in company, with Feature unchanged after each failure. They should also cover GetFeatures for None, one feature, a named combination and an unnamed one, and GetGDBID being null only for the last. A write and read of a combined value should return the same value, which guards the format. Finally, IsSimilarTo deserves a case with overlapping but unequal sets, since its comment now states that these do not match.

@@ -1,8 +1,9 @@
 /*
- * Describes a change to a player feature, held as one PlayerFeatures value and stored in binary as
- * a ulong. The value comes from an enum name in one of two ways. ParseDetail fails with a warning
- * on an unknown name, while the string constructor falls back to PlayerFeatures.None. The enum's
- * numeric value doubles as the item id for GetGDBID.
+ * Describes a change to one player feature or to a set of them, held as one PlayerFeatures value
+ * (the features' bits combined for a set) and stored in binary as a ulong. The value comes from
+ * enum names in one of two ways. ParseDetail fails with a warning on an unknown name, while the
+ * string constructor falls back to PlayerFeatures.None. The numeric value of a single feature
+ * doubles as the item id for GetGDBID; a set has no item id of its own.
  */
 using BXPCoreUtil;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private const uint cCurrentVersion = 0;
 
+        /// <summary>
+        /// One feature, or several combined into one value. Use GetFeatures to take a set apart.
+        /// </summary>
         [JsonProperty]
         public PlayerFeatures Feature { get; protected set;}
 
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Matches only when the base check passes and both changes refer to the same Feature.
+        /// Matches only when the base check passes and both changes cover exactly the same features.
+        /// Two sets that merely overlap are not similar.
         /// </summary>
         public override bool IsSimilarTo(FMetaChange other)
         {
@@ -47,11 +52,15 @@
         }
 
         /// <summary>
-        /// The enum value cast to int is the id handed to FItemGDBIDHelper, so the result is never
-        /// null.
+        /// The enum value cast to int is the id handed to FItemGDBIDHelper. A set of features is not
+        /// an item, so it gives null; the features in it come from GetFeatures.
         /// </summary>
         public ulong? GetGDBID()
         {
+            if (IsFeatureSet())
+            {
+                return null;
+            }
             ulong GDBID = 0UL;
             FItemGDBIDHelper.GetGDBID(Entity, (int)Feature, out GDBID);
             return GDBID;
@@ -77,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// The features this change covers, lowest bit first. A value with an enum name of its own
+        /// counts as one feature, even if it spans several bits. None gives an empty list.
+        /// </summary>
+        public List<PlayerFeatures> GetFeatures()
+        {
+            List<PlayerFeatures> features = new List<PlayerFeatures>();
+            if (Feature == PlayerFeatures.None)
+            {
+                return features;
+            }
+            if (System.Enum.IsDefined(typeof(PlayerFeatures), Feature))
+            {
+                features.Add(Feature);
+                return features;
+            }
+
+            ulong remaining = (ulong)Feature;
+            while (remaining != 0UL)
+            {
+                // Clears the lowest set bit; the difference is the feature to add.
+                ulong rest = remaining & (remaining - 1UL);
+                features.Add((PlayerFeatures)(remaining ^ rest));
+                remaining = rest;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// True when this change covers more than one feature, as GetFeatures counts them.
+        /// </summary>
+        public bool IsFeatureSet()
+        {
+            return GetFeatures().Count > 1;
+        }
+
         public FMetaChangeFeature()
             : base()
         {
@@ -88,6 +133,9 @@
             Feature = other.Feature;
         }
 
+        /// <summary>
+        /// The feature may be a set of combined values. The quantity is 1 for the whole set.
+        /// </summary>
         public FMetaChangeFeature(MetaChangeVerb verb, PlayerFeatures feature)
             : base(verb, 1)
         {
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// Enum.Parse throws on a null, empty or unknown name. Any such failure leaves Feature at
-        /// None rather than failing the constructor.
+        /// None rather than failing the constructor. Several names separated by commas give a set.
         /// </summary>
         public FMetaChangeFeature(MetaChangeVerb verb, string featureName)
             : base(verb, 1)
@@ -114,8 +162,9 @@
 
         #region IO
         /// <summary>
-        /// Takes exactly one detail, an enum name. Unlike the string constructor, an unknown name
-        /// makes the parse fail.
+        /// Takes one or more details, each an enum name, and combines them into one set. Unlike the
+        /// string constructor, an unknown name makes the parse fail. So does a repeated feature, or
+        /// None listed together with other names. Feature is only set once every name is accepted.
         /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
@@ -123,21 +172,33 @@
             {
                 return false;
             }
-            if ( detail.Count != 1 )
+            if ( detail.Count < 1 )
             {
                 FCoreUtil.Warning("Detail for FMetaChangeFeature has incorrect count({0})", detail.Count );
                 return false;
             }
-            PlayerFeatures param = PlayerFeatures.None;
-            if (FEnum.TryParse<PlayerFeatures>(detail[0], ref param))
-            {
-                Feature = param;
-            }
-            else
-            {
-                FCoreUtil.Warning("FMetaChangeFeature doesn't recognize feature string '{0}'", detail[0] );
-                return false;
-            }
+            PlayerFeatures combined = PlayerFeatures.None;
+            foreach (string featureName in detail)
+            {
+                PlayerFeatures param = PlayerFeatures.None;
+                if (!FEnum.TryParse<PlayerFeatures>(featureName, ref param))
+                {
+                    FCoreUtil.Warning("FMetaChangeFeature doesn't recognize feature string '{0}'", featureName );
+                    return false;
+                }
+                if (detail.Count > 1 && param == PlayerFeatures.None)
+                {
+                    FCoreUtil.Warning("FMetaChangeFeature can't combine feature string '{0}' with others", featureName );
+                    return false;
+                }
+                if ((combined & param) != PlayerFeatures.None)
+                {
+                    FCoreUtil.Warning("FMetaChangeFeature feature string '{0}' repeats a listed feature", featureName );
+                    return false;
+                }
+                combined |= param;
+            }
+            Feature = combined;
             return true;
         }
 
@@ -151,7 +212,7 @@
 
         /// <summary>
         /// Writes the version, then the feature widened to ulong; ReadChildData reads them back in
-        /// this order.
+        /// this order. A set is still one value, so it needs no layout of its own.
         /// </summary>
         public override void WriteChildData(FBinWriter writer)
         {
